Splatted objects that never land leave no trace of why. A hit can be rejected for being on the audio layer, tagged Player, a Bubble or out of scale range. It can fall in the first quarter second. It can leave the object parented but still flying. The flight can also just time out. None of this is reported, and a missing Terrain or Sand layer name quietly builds a wrong mask. Flights should report launch, ignored and rejected hits with their reason, landings and timeouts, behind a global switch that is off by default. Layer misconfiguration should always produce a warning.

On the first enable after boot, OnEnable looks up the AudioCollision, Terrain and Sand layers by name, builds m_LayerMask, turns off the child colliders and starts DoFlight. DoFlight then integrates m_Velocity and linecasts each step against the mask. A surface is accepted only if it passes several checks in a row. Every way of failing them currently ends the same way, with the object flying on or stopping at the ten second limit, and nothing says which case happened.

The quietest failure is in OnEnable. LayerMask.NameToLayer returns -1 for an unknown name. In C# a shift count is masked to its low five bits, so 1 << -1 is 1 << 31 and not an error. Suppose Terrain is layer 8 and Sand has been renamed. The mask comes out as 256 | int.MinValue, which is -2147483392. The linecast then tests layer 31 instead of Sand and does not fail. A missing AudioCollision layer leaves m_AudioLayer at -1. Layers run from 0 to 31, so the audio rejection in the rigidbody branch can never match. Both are project setup errors, not per-flight noise. So this warning is unconditional, through Debug.LogWarning with the component as context. It fires once, at the same point where the mask is built. I compute the three layer indices into locals first and build the mask from them. The mask value stays bit for bit what it is today.

Everything else is per-flight. A blast probably spawns many ObjectSplat instances at once. ObjectBlastSplatter adds the component at runtime through CheckForOrAddComponent and sets only m_Velocity and m_MaterialChange. An inspector field would therefore never be set on those instances, and a per-instance flag would not help. I use a public static bool, s_LogDiagnostics, off by default. A debug console or a test can switch it for every splat at once. A small private LogDiagnostic helper checks the flag and prefixes the component and object name. It passes the component as context, so clicking the console entry selects the object.

At the start of DoFlight I log the launch position, m_Velocity and the mask. That line alone explains a lot: a velocity of zero, or a mask of 0 or negative, points straight at the caller or the layer setup. In the same place I add a local rejectedHits counter. It counts hits that pass the linecast and the head-on dot test after the grace period but are still not used to land.

The grace period is the next blind spot. A hit with timeSum still at or below 0.25 is discarded by the condition hitSomething && timeSum > 0.25f. An object launched into a nearby wall therefore passes straight through it. I log those hits with the collider name and the elapsed time, in their own block just before that condition. The condition itself is untouched. hitInfo is definitely assigned there because the Linecast call in the if condition always runs, and the existing branch already reads it the same way.

The rigidbody branch folds four tests into useAsAttachSurface with &=. That operator does not short-circuit, so all four are already evaluated every time. I keep each test in a named bool and then fold them in the same order. The result and the calls made are identical, and the rejection path can now list every reason that applied, not just the first. When the surface is accepted, I log the landing with the rigidbody object's name and the time. When it is rejected, I increment rejectedHits and log the reasons and the lossy scale. The scale is printed with three decimals, because the bounds sit at 0.1 and 100 and a coarser format could hide a value like 0.09.

Here is an example. A rigidbody hit at timeSum 0.4 on a Player-tagged object with lossy scale (1,1,1). Today nothing happens and flight continues. With the switch on, the console shows that object rejected for the Player tag with scale (1.000, 1.000, 1.000), and rejectedHits becomes 1. With the switch off, the only difference is the counter, which nothing outside DoFlight reads.

The non-rigidbody branch has the odd case its own comment already describes. The object is parented and snapped into the surface before the scale check, so an out-of-range scale leaves it parented but still flying. I log the landing when the check passes. When it fails I log the surface name and scale and say that the object stays parented and keeps flying. I also count it as a rejected hit. That comment stays accurate, because the behaviour does not change.

The last gap is the end of the flight. The loop exits either because flying went false or because timeSum reached 10. After the loop, flying being still true means a timeout. In that case I log the elapsed time, the final position, how many hits were rejected on the way and the current parent, if any. A non-null parent there means either the object already had a parent at launch or a non-rigidbody scale rejection above reparented it. blocker.enabled = false and m_fired = true follow unchanged.

Nothing here touches control flow, the GameEvent signal, materials, colliders or the timing values. A test should pin down several things. With layers configured, the mask equals the old expression. With a layer missing, exactly one warning is emitted and the mask still equals what the old code produced. With s_LogDiagnostics false, a full flight writes nothing. A Player-tagged rigidbody hit after 0.25 s still leaves the object flying, with the switch on or off.

The string concatenation in LogDiagnostic runs even when the switch is off. It only happens on hit frames, on the grace-period frames with a hit, and once at launch and end, never on plain flight frames. So I accept that cost rather than scatter flag checks through DoFlight.

@@ -26,6 +26,18 @@
 
     GameEvent       m_SplatLanded = new GameEvent();
 
+    // Turns on per-flight diagnostics for every splat: launch, ignored and rejected hits,
+    // landings and timeouts. Missing layer names are reported regardless of this switch.
+    public static bool s_LogDiagnostics = false;
+
+    void LogDiagnostic(string message)
+    {
+        if (s_LogDiagnostics)
+        {
+            Debug.Log("ObjectSplat [" + name + "]: " + message, this);
+        }
+    }
+
     /// <summary>
     /// Replaces the material on every child renderer. It does nothing when no material was handed
     /// over.
@@ -52,9 +64,20 @@
             // Each layer adds one bit to the mask. For example, if Terrain were layer 8 its bit
             // would be 1 << 8 = 256.
             m_AudioLayer = LayerMask.NameToLayer("AudioCollision");
+            int terrainLayer = LayerMask.NameToLayer("Terrain");
+            int sandLayer    = LayerMask.NameToLayer("Sand");
+
+            // A missing layer name gives -1, and 1 << -1 sets bit 31 instead of failing, so the
+            // cast would silently test layer 31. A missing audio layer means audio hits are never
+            // rejected. Either is a setup error, so it is always reported.
+            if (terrainLayer < 0 || sandLayer < 0 || m_AudioLayer < 0)
+            {
+                Debug.LogWarning("ObjectSplat [" + name + "]: missing layer Terrain=" + terrainLayer + " Sand=" + sandLayer + " AudioCollision=" + m_AudioLayer, this);
+            }
+
             m_LayerMask = 0;
-            m_LayerMask = m_LayerMask|(1 << LayerMask.NameToLayer("Terrain"));
-            m_LayerMask = m_LayerMask|(1 << LayerMask.NameToLayer("Sand"));
+            m_LayerMask = m_LayerMask|(1 << terrainLayer);
+            m_LayerMask = m_LayerMask|(1 << sandLayer);
 
             m_Gravity = new Gravity(transform);
 
@@ -98,6 +121,9 @@
 
         float timeSum = 0.0f;
         bool flying = true;
+        int rejectedHits = 0;
+
+        LogDiagnostic("launched at " + transform.position + " with velocity " + m_Velocity + ", layer mask " + m_LayerMask);
 
         Vector3 oldLossy = transform.lossyScale;
         
@@ -127,6 +153,11 @@
                 }
             }
 
+            if (hitSomething && timeSum <= 0.25f)
+            {
+                LogDiagnostic("ignoring hit on " + hitInfo.collider.name + " at " + timeSum.ToString("F2") + "s, inside launch grace period");
+            }
+
             // Hits during the first quarter second are ignored, so the object keeps flying through
             // surfaces it meets right after launch.
             if (hitSomething && timeSum > 0.25f)
@@ -144,10 +175,15 @@
                     Transform hitTransform = hitObject.transform;
                     Vector3 hitLossy = hitTransform.lossyScale;
 
-                    useAsAttachSurface &= ( hitObject.layer != m_AudioLayer );
-                    useAsAttachSurface &= ( hitObject.CompareTag("Player")   == false );
-                    useAsAttachSurface &= ( hitObject.GetComponent<Bubble>() == null );
-                    useAsAttachSurface &= SensibleScaleCheck(hitLossy);
+                    bool notAudioLayer = ( hitObject.layer != m_AudioLayer );
+                    bool notPlayer     = ( hitObject.CompareTag("Player")   == false );
+                    bool notBubble     = ( hitObject.GetComponent<Bubble>() == null );
+                    bool scaleOk       = SensibleScaleCheck(hitLossy);
+
+                    useAsAttachSurface &= notAudioLayer;
+                    useAsAttachSurface &= notPlayer;
+                    useAsAttachSurface &= notBubble;
+                    useAsAttachSurface &= scaleOk;
 
                     if (useAsAttachSurface)
                     {
@@ -164,6 +200,32 @@
                         m_SplatLanded.Signal();
 
                         ApplyMaterialChange();
+
+                        LogDiagnostic("landed on rigidbody " + hitObject.name + " after " + timeSum.ToString("F2") + "s");
+                    }
+                    else
+                    {
+                        rejectedHits++;
+
+                        string reasons = "";
+                        if (!notAudioLayer)
+                        {
+                            reasons += " audio layer";
+                        }
+                        if (!notPlayer)
+                        {
+                            reasons += " Player tag";
+                        }
+                        if (!notBubble)
+                        {
+                            reasons += " Bubble";
+                        }
+                        if (!scaleOk)
+                        {
+                            reasons += " scale out of range";
+                        }
+
+                        LogDiagnostic("rejected rigidbody " + hitObject.name + ":" + reasons + ", scale " + hitLossy.ToString("F3"));
                     }
                 }
                 else
@@ -188,6 +250,13 @@
                         m_SplatLanded.Signal();
 
                         ApplyMaterialChange();
+
+                        LogDiagnostic("landed on " + hitTransform.name + " after " + timeSum.ToString("F2") + "s");
+                    }
+                    else
+                    {
+                        rejectedHits++;
+                        LogDiagnostic("hit " + hitTransform.name + " has scale " + hitLossy.ToString("F3") + " out of range, left parented but still flying");
                     }
                 }
             }
@@ -202,6 +271,12 @@
             timeSum += Time.deltaTime;
 
             yield return null;
+        }
+
+        if (flying)
+        {
+            string parentName = transform.parent != null ? transform.parent.name : "none";
+            LogDiagnostic("timed out after " + timeSum.ToString("F2") + "s at " + transform.position + " with " + rejectedHits + " rejected hits, parent " + parentName);
         }
 
         blocker.enabled = false;
